The forgot-password panel works only with the mouse. Tab does nothing, so moving between the phone/email, the two password fields, the image code and the token means clicking each field. Pressing Enter after typing the image code or the token also does nothing. Desktop users expect a keyboard flow. Tab and Shift+Tab should move through the five inputs in form order, wrapping at the ends. Enter in the image-code field should request the token, and Enter in the token field should submit the reset. Both should run the same checks and show the same messages as the buttons.

Today the panel connects its buttons in `Awake`. Slot 7 calls `FgSubmitClick`, slot 6 calls `FgGetTokenClick`, and the picture in slot 5 calls `ImgCodeClick`. The five `InputField`s get no listeners at all. `Update` is an empty override, so the panel has no per-frame input handling. The result is that the only way to leave a field is a click. Unity's single-line `InputField` most likely drops a typed tab character instead of moving focus, so pressing Tab has no visible effect. Pressing Enter only ends editing in the current field.

I want Tab to walk the fields in the order the user fills them in. The slot comment in `Awake` already gives that order: 0 username, 1 password, 2 repeat password, 3 image code, 4 token. The image code comes before the token because the token request needs it, and the token is the last thing typed before submitting. I keep that order in an `InputField` array built at the end of `Awake`, after the five fields are resolved from `ExtralDatas`, so the array holds the same components every other method reads.

Focus movement runs from `Update`. When Tab is pressed, it looks for the field whose `isFocused` is true and moves to the next one. If Left Shift or Right Shift is held, it moves to the previous one. The index wraps with modulo, and the move uses `Select()` and then `ActivateInputField()`, so the caret lands in the new field. If none of the five fields has focus, Tab does nothing. The panel should not grab keyboard focus from whatever else is on screen. Here are two examples. With the caret in the repeat-password field (index 2), Tab gives (2 + 1) % 5 = 3, which is the image-code input. With the caret in the username field (index 0), Shift+Tab gives (0 + 4) % 5 = 4, which is the token field. Under the present lines, both key presses leave focus where it was.

For Enter I use `onEndEdit` on the image-code and token fields. That event also fires when a field simply loses focus, for example when the user clicks the picture to get a new code. So the listener acts only when `Input.GetKeyDown` reports Return or KeypadEnter in that frame. A click elsewhere, or a touch keyboard closing, therefore never submits anything. I considered `onSubmit`-style handling through the EventSystem, but the panel has no access to that here. The Enter check inside `onEndEdit` is the common pattern and needs only `UnityEngine.Input`, which the file already imports through `UnityEngine`.

Enter calls the existing `FgGetTokenClick` and `FgSubmitClick` directly, and I do this on purpose. All validation stays in one place: password match, the minimum length, the four-character image code, the phone/email patterns, and the token length. The messages stay the same too. The silent ignore during the cooldown (`isCunotDown`) also applies to Enter without extra code. `FgGetTokenClick` reads `fg_imgcodeInput.text`. By the time `onEndEdit` fires, the typed text is committed, so the image code sent matches what the user sees.

There are some edge cases. `Update` may run before `Awake` has built the array if the framework calls things in an unusual order, so the Tab branch checks that the array is not null. When a field is activated on the same frame, `isFocused` changes only on the next frame. Because of that, a single Tab press moves exactly one step instead of cascading. `OnEnable` clears the fields through `Refresh` but does not touch focus, and this stays correct, since nothing is focused after reopening until the user clicks.

Nothing that callers rely on changes. No public field, method name or signature changes, and the server requests keep their URLs and parameters. The existing account tests open the panel and drive it through its buttons, so they should behave as before. A test should check several things. Enter in the token field with valid inputs goes through the same path as the submit button. Ending the edit without Enter sends nothing. Shift+Tab from the first field wraps to the token field. Tab from the repeat-password field lands on the image-code input.

I also update the slot comment's neighbourhood with a short note on the keyboard flow. That way, anyone who reorders the prefab slots knows the Tab order follows them.

@@ -38,6 +38,7 @@
         int countDownSeconds = 30;
         GameObject getCountName;
         bool isCunotDown;
+        InputField[] tabOrder;
         public override void Init()
         {
            
@@ -70,6 +71,23 @@
             BaseMono.ExtralDatas[8].Target.GetComponent<Button>().onClick.AddListener(OnClickCloseBtn);
             fg_passwordToggle = BaseMono.ExtralDatas[9].Target.GetComponent<Toggle>();
             fg_password2Toggle = BaseMono.ExtralDatas[10].Target.GetComponent<Toggle>();
+            // Keyboard flow: Tab/Shift+Tab walks the inputs in slot order 0-4, Enter in the
+            // image-code input requests the token and Enter in the token input submits.
+            tabOrder = new InputField[] { fg_username, fg_password, fg_password2, fg_imgcodeInput, fg_token };
+            fg_imgcodeInput.onEndEdit.AddListener((text) =>
+            {
+                if (IsEnterPressed())
+                {
+                    FgGetTokenClick();
+                }
+            });
+            fg_token.onEndEdit.AddListener((text) =>
+            {
+                if (IsEnterPressed())
+                {
+                    FgSubmitClick();
+                }
+            });
         }
         public void OnClickCloseBtn()
         {
@@ -130,7 +148,11 @@
         }
         public override void Update()
         {
-
+            if (tabOrder != null && Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                FocusNextField(backwards);
+            }
         }
         public override void HandleMsg(int msgId, object data)
         {
@@ -447,6 +469,31 @@
             fg_token.text = "";
             fg_imgcodeInput.text = "";
         }
+        private static bool IsEnterPressed()
+        {
+            // onEndEdit also fires when a field just loses focus, so only a real Enter counts.
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+        private void FocusNextField(bool backwards)
+        {
+            int current = -1;
+            for (int i = 0; i < tabOrder.Length; i++)
+            {
+                if (tabOrder[i].isFocused)
+                {
+                    current = i;
+                    break;
+                }
+            }
+            // Tab only moves focus inside the panel; it does not take focus from elsewhere.
+            if (current < 0)
+            {
+                return;
+            }
+            int next = (current + (backwards ? tabOrder.Length - 1 : 1)) % tabOrder.Length;
+            tabOrder[next].Select();
+            tabOrder[next].ActivateInputField();
+        }
         private void sendfgsuccess()
         {
             // Starts at most one countdown at a time. A repeat success during the cooldown does
